When the input sits inside a form, its aria-invalid attribute and its validation CSS class are only recomputed when the component receives parameters or renders for its own events. If the form's validation state changes some other way, the input keeps showing the old validity. Examples are a form-wide validation on submit, a rule on another field, or an asynchronous check that finishes later. Assistive technology and styling then disagree with the validation messages. The input should follow every validation state change of its form, and should stop listening once it is disposed.

When UseEditForm is true, SetParametersAsync adopts the cascaded EditContext on the first run and builds the FieldIdentifier. On every parameter set it then passes the EditContext, the field and the attribute dictionary to InputHelper.SetAdditionalAttributesIfValidationFailed. The comment there says the aria-invalid value read during rendering comes from that dictionary. BuildRenderTree reads AdditionalAttributes?.GetValueOrDefault("aria-invalid") and computes FieldIdentifierCssClass from EditContext.FieldCssClass(FieldIdentifier) at render time. So validity appears in the markup only when a render happens, and the aria-invalid part only when parameters were set just before that render.

That ties the attribute to the parent's render cycle rather than to validation. The EditContext raises OnValidationStateChanged whenever messages change, but nothing in this component listens to it. A user edit goes through the onchange binder into CurrentValue, which calls NotifyFieldChanged. A validator then probably re-validates and raises the state change. The component re-renders because the binder's receiver is this, so FieldCssClass is fresh. The dictionary is not, because only SetParametersAsync refreshes it. It catches up only if the parent happens to re-render and push parameters again.

Some cases never cause a render of this component at all. The base class is an AsyncValidatedInputBase, so a field's validation may complete asynchronously after the change event has been handled and rendered. A form-wide Validate on submit, or a rule spanning two fields, can also mark this field invalid while the user works elsewhere. In those cases both the aria-invalid value and the css class stay as they were until some unrelated render.

Take a required field that starts empty and untouched, with no aria-invalid in the dictionary. The user presses submit, and the form validates and reports the field as invalid. Today the validation message appears, but this input still renders without aria-invalid. If nothing re-renders it, it also keeps its old css class. Once the component listens to the state change, the same submit makes it recompute the dictionary through InputHelper and request a render. It then carries aria-invalid together with the invalid class from FieldCssClass. In the other direction, when an asynchronous check later clears the error, the handler runs again. InputHelper probably drops the attribute when the field is valid, so the input stops announcing itself as invalid without waiting for the parent.

I subscribe where the EditContext is adopted, right after FieldIdentifier is created. That block runs only once, because later runs either find EditContext already set or throw when the cascaded context changes. So the handler is attached exactly once. When no context cascades, nothing is adopted and nothing is subscribed, so a plain input is unaffected. The handler reuses the same InputHelper call as SetParametersAsync, so the attribute rules stay in one place, and then calls StateHasChanged. That call comes from ComponentBase, which the base class probably derives from, given that BuildRenderTree and OnAfterRender are overridden here.

I keep the delegate in a readonly field and set it once in a constructor, then use that same instance for += and -=. Removing a freshly built method-group delegate would also work, because delegate equality compares target and method. A single stored instance makes the pairing obvious and avoids allocating on each subscription. I considered calling the helper in OnParametersSet or during rendering instead. That would not help, because the problem is renders that never happen, not the point where the refresh runs.

Disposal must undo the subscription, or the EditContext keeps a reference to a disposed component. A later validation would then call StateHasChanged on it. I unsubscribe inside the existing _disposedValue guard and only when disposing, like the unregisterInput call. I place it before the JS call. The cast to IJSInProcessRuntime yields null on a runtime that is not in-process, and a throw there would otherwise skip the unsubscription. Because the unsubscription is guarded by EditContext != null, inputs used outside a form still dispose as before. I update the comment on _disposedValue, since it now guards more than the JS call. I also extend the comment in SetParametersAsync, which would otherwise describe the dictionary as refreshed only on parameter sets, and the file header.

One edge case is a state change that arrives while the component is already rendering because of its own event. StateHasChanged just queues another render, which is cheap, and the second pass sees the same dictionary. Another is the dictionary swap itself. InputHelper replaces _additionalAttributes through the ref argument. A later SetParameterProperties call replaces it again with the parent's captured dictionary, and the helper then runs again in SetParametersAsync. So the attributes from the parent are never lost, only re-augmented.

Callers see no change in parameters, names or events. The only visible difference is that aria-invalid and the validation class now follow validation as it happens, and a disposed input no longer reacts to its former form. The Value setter, CurrentValue and the render order are untouched.

A test should render the component inside an EditForm with a model whose field fails validation, call Validate on the EditContext without changing any parameter, and assert that the rendered input gains aria-invalid and the invalid class. A second case should add a message through a ValidationMessageStore, notify the state change, then clear it and notify again, and check that the attribute goes away. A third should dispose the component, raise a validation state change, and check that no render is attempted.

@@ -6,7 +6,9 @@
  * travels from the onchange binder into CurrentValue. That sets Value, which raises
  * OnChangeCallBack, then raises ValueChanged and notifies the EditContext. When AcceptedChars is
  * set, the element is passed to the JS function registerInput after the first render, and
- * unregisterInput is called on disposal.
+ * unregisterInput is called on disposal. While an EditContext is adopted, every validation state
+ * change it reports refreshes aria-invalid and re-renders the input, so its validity follows the
+ * form even when no parameters arrive; the subscription is dropped on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private Dictionary<string, object> _additionalAttributes;
         private string _value;
         private bool _disposedValue;
+        private readonly EventHandler<ValidationStateChangedEventArgs> _validationStateChangedHandler;
+
+        public InputTextComponent()
+        {
+            // One delegate instance so the same handler is attached and later detached.
+            _validationStateChangedHandler = OnValidationStateChanged;
+        }
 
         [Parameter]
         public int? MaxLengthInput { get; set; }
@@ -108,6 +117,10 @@
 
                         EditContext = CascadedEditContext;
                         FieldIdentifier = FieldIdentifier.Create(ValueExpression);
+
+                        // Validation can change without any new parameters (form-wide Validate,
+                        // rules on other fields, async checks), so the input listens to it too.
+                        EditContext.OnValidationStateChanged += _validationStateChangedHandler;
                     }
                 }
                 else if(CascadedEditContext != null && CascadedEditContext != EditContext)
@@ -118,7 +131,8 @@
                 {
                     // On every parameter set the field is passed to InputHelper, which may swap
                     // the attribute dictionary. The aria-invalid value read during rendering comes
-                    // from that dictionary.
+                    // from that dictionary. The same refresh also runs on every validation state
+                    // change of the EditContext, see OnValidationStateChanged.
                     InputHelper.SetAdditionalAttributesIfValidationFailed(EditContext, FieldIdentifier, ref _additionalAttributes);
                 }
             }
@@ -180,6 +194,14 @@
                 await OnInputCallBack.InvokeAsync(changeEventArgs);
         }
 
+        private void OnValidationStateChanged(object sender, ValidationStateChangedEventArgs eventArgs)
+        {
+            // Validation may finish outside this component's own render cycle, so the attributes
+            // are recomputed and a render is requested, which also refreshes the field css class.
+            InputHelper.SetAdditionalAttributesIfValidationFailed(EditContext, FieldIdentifier, ref _additionalAttributes);
+            StateHasChanged();
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
@@ -196,13 +218,20 @@
         {
             base.Dispose(disposing);
 
-            // _disposedValue stops unregisterInput from being called a second time if Dispose runs
-            // again.
+            // _disposedValue stops the validation handler from being detached and unregisterInput
+            // from being called a second time if Dispose runs again.
             if (!_disposedValue)
             {
                 if (disposing)
+                {
+                    // Detached first so a failing JS call cannot leave the EditContext holding
+                    // on to a disposed component.
+                    if (EditContext != null)
+                        EditContext.OnValidationStateChanged -= _validationStateChangedHandler;
+
                     (JSRuntime as IJSInProcessRuntime)
                         .InvokeVoid("unregisterInput", ElementReference);
+                }
 
                 _disposedValue = true;
             }
